The circle that grows from an old range to a new one can get stuck on screen. If a land plot is deactivated while that effect is playing and is activated again later, the circle stays visible until something replays or resets it. Resetting a plot also plays a pointless zero-size effect, and logs a Unity error when the plot is inactive. Whenever the display or its object is disabled, the effect should end with its circle hidden. A reset should leave nothing running, and asking an inactive plot for the effect should quietly show nothing.

The growing circle is a passing effect driven by a coroutine. ScaleRanger stops whatever is stored in scaleRangerControl, starts ScaleRangerControl with the two radii and stores the new handle. The only thing that hides the circle when the effect is over is the ShowScaleRanger(false) call on the coroutine's last line. That holds as long as every run reaches its end, and Unity does not promise that.

When a GameObject is deactivated, Unity stops the coroutines its behaviours started, wherever they stand, and activating it again does not resume them. The enabled flag of a SpriteRenderer is untouched by this. So a plot that goes inactive halfway through the effect comes back with the circle still enabled, at whatever size and alpha it had reached, and nothing is left running to hide it. Only a further ScaleRanger or ResetParam call clears it.

ResetParam has a related awkwardness. To put the circle back to rest it calls ScaleRanger(0, 0), which launches a fresh animation, and then hides the renderer with ShowScaleRanger(false) while that animation is still alive. The circle is invisible, so this is mostly wasted work, but a reset should not leave something running behind it. It is worse on an inactive object: StartCoroutine refuses to run there and logs an error, so a harmless reset of a switched-off plot produces noise and the coroutine body never executes.

Both problems come from having no way to say "end the effect now" apart from starting another one. I add a private StopScaleRanger that stops the coroutine if there is one, clears the handle, and puts the renderer at rest: zero size, opaque white, disabled. ResetParam calls it in place of the ScaleRanger(0, 0) and ShowScaleRanger(false) pair. ScaleRanger calls it too, so the rule that only one grow-and-fade runs at a time is kept in one place.

For the deactivation case I add OnDisable, which calls StopScaleRanger when scaleRangerControl is set. The alternative is to tidy up in OnEnable, but then the leftover state would linger in the meantime, and the cleanup would also run on first activation, before anything has been played. Resuming the animation on reactivation is possible as well, but the effect marks a moment when the range changes, and replaying its tail later would tell the player nothing.

The null check in OnDisable matters for more than economy. LevelScene adds this component to a bare object with AddComponent, so its serialized renderers are probably unassigned there. An unconditional cleanup would touch a missing renderer when such an object is torn down. For the check to mean "an effect is running", the handle has to be cleared when the coroutine finishes by itself, so its end now sets scaleRangerControl to null after hiding the circle. That cannot wipe a newer handle, because ScaleRanger always stops the previous coroutine before it stores another.

OnDisable also fires when only the component is disabled while its object stays active. Unity lets coroutines continue in that situation, so today the effect would play on to its end; from now on it stops and the circle disappears at once. I accept that difference, since a disabled display has little business animating, and I say so in the header comment. ScaleRanger itself tests gameObject.activeInHierarchy rather than isActiveAndEnabled, because the object's state is what decides whether StartCoroutine can work. On an inactive object it now leaves the circle at rest and returns, with no error logged.

Take ScaleRanger(2f, 3f) with the plot deactivated before the effect ends. Under the present lines the final ShowScaleRanger(false) is never reached, so after reactivation scaleRangerRenderer.enabled is still true and the circle sits there. Under the new lines OnDisable finds the handle set, and by the time the object returns the size is (0, 0), enabled is false and the handle is null. Now take ResetParam on an active, idle plot: today it leaves a coroutine running for radii 0 and 0, while afterwards it starts none and scaleRangerControl is null straight away.

Calling ScaleRanger while an earlier effect is in progress deserves a check, because the circle is now hidden and reset first. StartCoroutine runs the body synchronously up to its first yield, so the new run takes over within the same call and no frame should be drawn with the circle missing. TowerLand passes its calls through ScaleRanger and ResetParam, and both keep their signatures, so nothing has to change there.

A play-mode test with real renderers assigned should pin down four things: deactivating and reactivating in mid-effect leaves the circle disabled; ResetParam on an inactive object logs no error and hides the circle; ScaleRanger on an inactive object logs no error and shows nothing once the object is activated; and ScaleRanger after reactivation plays normally again. A component with nothing assigned and no effect started should also survive being disabled without an exception.

@@ -2,7 +2,8 @@
  * Draws a land plot's range: a circle whose size follows ranger, a preview ring for the next
  * range, and a second circle that grows from an old radius to a new one and then fades. It also
  * swaps the plot icon between two sprites. ResetParam, which also runs at Start, zeroes and hides
- * all of them.
+ * all of them. The growing circle is only a passing effect: a reset, or disabling this component
+ * or its object, ends it at once and hides the circle, and it is not resumed afterwards.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         [SerializeField] private Ranger nextRangerObj = null;
         [SerializeField] private Sprite[] iconSprs = null;
 
+        // The grow-and-fade in progress, or null while none is running.
         private Coroutine scaleRangerControl;
 
         private void Start()
@@ -27,14 +29,22 @@
             ResetParam();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine wherever it stands, and activating it
+            // again does not resume it. Without this the circle would stay visible afterwards.
+            // With no animation running there is nothing to clean up.
+            if (scaleRangerControl != null)
+                StopScaleRanger();
+        }
+
         public void ResetParam()
         {
             ranger = 0;
             nextRanger = 0f;
-            ScaleRanger(0, 0);
+            StopScaleRanger();
             ShowRanger(false);
             ShowNextRanger(false);
-            ShowScaleRanger(false);
             
             EnableShadow(false);
         }
@@ -69,9 +79,29 @@
         public void ScaleRanger(float r1, float r2)
         {
             // Stops any running animation first, so only one grow-and-fade runs at a time.
+            StopScaleRanger();
+
+            // Unity refuses to start a coroutine on an inactive object and logs an error. Nobody
+            // could see the effect there anyway, so it is skipped.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            scaleRangerControl = StartCoroutine(ScaleRangerControl(r1, r2));
+        }
+
+        // Ends the grow-and-fade, if one is running, and puts its circle back to rest: zero size,
+        // opaque and hidden.
+        private void StopScaleRanger()
+        {
             if (scaleRangerControl != null)
+            {
                 StopCoroutine(scaleRangerControl);
-            scaleRangerControl = StartCoroutine(ScaleRangerControl(r1, r2));
+                scaleRangerControl = null;
+            }
+
+            scaleRangerRenderer.size = Vector2.zero;
+            scaleRangerRenderer.color = Color.white;
+            ShowScaleRanger(false);
         }
 
         private void ShowScaleRanger(bool show)
@@ -108,6 +138,8 @@
             }
 
             ShowScaleRanger(false);
+            // Finished by itself: OnDisable must not take this run for one still in progress.
+            scaleRangerControl = null;
         }
 
         #endregion
